Pausing a gameplay effect hides it, but its lifetime keeps counting down. An effect paused for longer than it has left ends, or goes back to the pool, while nobody can see it, and one paused briefly comes back with less time on screen than it was given. We want a per-effect inspector setting, off by default, that holds the remaining lifetime while the effect is paused and continues it on resume. Play on such a held effect should still be ignored, and a reused pooled effect must start clean. Effects without the setting behave as they do today.

Pause does one thing today: it deactivates the game object. Its own summary admits that the timer keeps running. Resume reactivates the object and plays every particle system again, but never looks at the timer. So the lifetime handed to the timer in Play is wall-clock time from the start of the effect, not time during which the effect is actually shown.

Take an effect with a lifetime of 5 seconds and killSelf on, started when the game clock reads 20 and paused at 22. Under the present lines the timer is still due at 25. If Resume comes at 32, KillSelf has already run and handed the object to ObjectPoolController, so Resume is switching on something that belongs to the pool. If Resume comes at 23, the effect gets only two more seconds and has been on screen for four in total.

Always freezing would be the simplest rule, but it would change the outcome for every existing effect that is paused. GamePlayEffectForHero, for one, calls both Pause and Resume, and its prefabs may be tuned around a lifetime that elapses regardless. A serialized flag that defaults to false lets each prefab opt in, sits naturally beside killSelf, and leaves Pause and Resume doing exactly what they do now when it is off.

To hold the lifetime I need to know how much is left. I only rely on the timer calls this class already makes, and none of those reports remaining time, so I record the moment the countdown is due when it starts and subtract Time.time in Pause. This assumes the timer counts scaled game time, which is probably so but should be checked; if it counts unscaled time, the two clocks would drift whenever the time scale is not one. I would also confirm that a stopped timer can be started again and that stopping it does not raise its timeout.

With the flag on, the same example gives a due time of 25, three seconds left when Pause runs at 22, and a stopped timer. Resume at 32 starts it for three seconds, so the effect ends at 35 after five seconds on screen. With killSelf off, Play asks for the lifetime plus 0.1, so the due time is 25.1 and 3.1 seconds are left; the extra tenth is carried over once and not added again on Resume.

Play and Resume both have to start the timer and attach the right timeout handler, so that block moves into one private method taking a duration. Keeping the remove-then-add pattern there matters more than before, because the same timer now passes through it more than once, and a doubled handler would end the effect twice. Play still chooses the duration, so an effect that is never paused gets the same timer length and the same handler as now.

Stopping the timer has a side effect on Play. Its early return depends on the timer being started, which is what makes Play a no-op on a paused effect today. Once the timer is stopped, that test alone would let Play through, raise the start event again and begin a full lifetime on a hidden object. The guard therefore also checks whether the lifetime is held. Pause checks the same state, so a second Pause cannot overwrite the time left.

The held state must not outlive the run it belongs to, since these objects are pooled. KillSelf clears it before the object goes back, and the Stop overload that takes a timer clears it where it drops the timer; otherwise a later Resume would try to start a timer that is null. Init clears it as well, which covers an object that reached the pool by some other route while paused. The parameterless Stop is different: it leaves the timer in place, so a held countdown should survive it and still finish after Resume.

There is a small edge when Pause lands on the very frame the countdown is due. The subtraction can then give zero or slightly less, and I would rather not depend on how the timer treats such a duration. A floor of 0.01 seconds means the effect simply ends right after Resume. Inside Pause, the time left is worked out and the timer stopped before the object is deactivated, so the started check does not depend on what deactivation does to the timer.

Tests should pin the 5 second case with a long and a short pause, with the flag on and off, and with killSelf both ways. Further cases worth having are two Pause calls in a row followed by one Resume, Play during a held pause raising no start event, and a held effect sent back through KillSelf, then initialised and played for its full new lifetime. With the flag off, a pause longer than the lifetime should still end the effect at its first due time.

@@ -22,6 +22,13 @@
     protected List<ParticleSystem> particles = new List<ParticleSystem>();
     [SerializeField]
     protected bool killSelf = true;
+    // When set, the time spent paused does not count towards the lifetime.
+    [SerializeField]
+    protected bool freezeLifeTimeOnPause = false;
+
+    private float timerEndTime;
+    private float pausedTimeLeft;
+    private bool isLifeTimeFrozen;
 
     /// <summary>
     /// A lifetime of zero or less falls back to the first particle system's duration and stores it.
@@ -49,12 +56,13 @@
     {
         this.lifeTime = lifeTime;
         this.owner = owner;
+        isLifeTimeFrozen = false;
     }
 
     public virtual void Play()
     {
-        // Ignores Play while an earlier timer is still running.
-        if (timer != null && timer.IsStarted)
+        // Ignores Play while an earlier timer is still running or held by Pause.
+        if (isLifeTimeFrozen || (timer != null && timer.IsStarted))
         {
             return;
         }
@@ -65,42 +73,63 @@
         }
 
         this.timer = TimerManager.Instance.GetTimer(this.gameObject, false);
+        // Uses LifeTime, with its fallback to particle duration.
+        StartLifeTimer(killSelf ? LifeTime : LifeTime + 0.1f);
+        if (owner != null)
+        {
+            owner.OnDeath -= OwnerKilled;
+            owner.OnDeath += OwnerKilled;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the object. The timer keeps running unless freezeLifeTimeOnPause is set, in which
+    /// case the time left is kept for Resume.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (freezeLifeTimeOnPause && !isLifeTimeFrozen && timer != null && timer.IsStarted)
+        {
+            // Stays above zero even when the timer is due in this very frame.
+            pausedTimeLeft = Mathf.Max(timerEndTime - Time.time, 0.01f);
+            isLifeTimeFrozen = true;
+            timer.StopTimer();
+        }
+        gameObject.SetActive(false);
+    }
+
+    public virtual void Resume()
+    {
+        gameObject.SetActive(true);
+        for (int i = 0; i < particles.Count; i++)
+        {
+            this.particles[i].Play();
+        }
+        if (isLifeTimeFrozen)
+        {
+            isLifeTimeFrozen = false;
+            StartLifeTimer(pausedTimeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Starts the current timer and notes when it is due, so that Pause can tell the time left.
+    /// </summary>
+    private void StartLifeTimer(float duration)
+    {
+        timerEndTime = Time.time + duration;
+        this.timer.StartTimer(duration);
+        // Removing before adding keeps a single handler on the timer.
         if (killSelf)
         {
-            this.timer.StartTimer(LifeTime);
-            // Removing before adding keeps a single handler on the timer.
             this.timer.OnTimeOutTick -= KillSelf;
             this.timer.OnTimeOutTick += KillSelf;
         }
         else
         {
-            // Uses LifeTime, with its fallback to particle duration.
-            this.timer.StartTimer(LifeTime + 0.1f);
             this.timer.OnTimeOutTick -= Stop;
             this.timer.OnTimeOutTick += Stop;
         }
-        if (owner != null)
-        {
-            owner.OnDeath -= OwnerKilled;
-            owner.OnDeath += OwnerKilled;
-        }
-    }
-
-    /// <summary>
-    /// Only deactivates the object; the timer keeps running.
-    /// </summary>
-    public virtual void Pause()
-    {
-        gameObject.SetActive(false);
-    }
-
-    public virtual void Resume()
-    {
-        gameObject.SetActive(true);
-        for (int i = 0; i < particles.Count; i++)
-        {
-            this.particles[i].Play();
-        }
     }
 
     public virtual void Stop()
@@ -141,6 +170,7 @@
         }
 
         this.timer = null;
+        isLifeTimeFrozen = false;
         if (owner != null)
         {
             owner.OnDeath -= OwnerKilled;
@@ -150,6 +180,7 @@
     protected virtual void KillSelf(Timer t)
     {
         t.OnTimeOutTick -= KillSelf;
+        isLifeTimeFrozen = false;
         // Returns the object to the pool rather than destroying it.
         ObjectPoolController.Destroy(gameObject);
     }
